In Atom mode a channel's RSS copyright text is silently lost, and an atom:rights value supplied directly is ignored too. Atom output should carry the rights statement for feeds and entries, with a supplied atom:rights taking precedence over the channel copyright, so that licensing terms survive the choice of format.

The Atom side works in two steps. Source values under RSS names are first copied onto atom keys, as the pubdate branch does when it stores atom:updated, and then each atom key is matched by name to a writer, as link@href and updated are. Rights appears in neither step: nothing maps a copyright value to an atom key, and no branch recognises the name rights. The value simply falls through, with no error to hint that it has gone.

Both steps need an addition. Mapping alone would store atom:rights and still write nothing, while writing alone would help only sources that already use the Atom name. Writing the copyright straight into the body would bypass the precedence the other mappings respect, so I keep the same check that the target key is still empty. For output I use WriteTextConstruct rather than WriteEscapedElement, because rights is a text construct in Atom and may carry a type; an atom:rights@type value is then probably honoured the way it is for titles.

I limit the copyright mapping to channels, since RSS defines copyright only there. I also compare the full key rss:copyright rather than the shortened name, so a custom key that happens to end in copyright under another prefix cannot become the feed's rights. The writing branch has no channel condition, because Atom allows rights on an entry as well as on a feed. Sources that already hold atom:rights therefore gain an element they do not get today, which is intended.

Take a channel with rss:copyright set to "Example Press 2024". At present its Atom output has no trace of that text; afterwards it has a rights element containing it. If the same channel also has atom:rights set to "CC BY", only "CC BY" is written. Tests should pin down both cases, an entry with its own atom:rights, and an entry with only rss:copyright, which still gets no rights element.

@@ -142,6 +142,16 @@
                             atomValues.SetAttributeValues("atom:updated", values);
                         }
                     }
+                    else if (key.Equals("rss:copyright"))
+                    {
+                        // RSS defines copyright only on the channel, so an item's value is not
+                        // mapped. The whole key is compared so that a custom key ending in
+                        // "copyright" is never taken for the feed's rights.
+                        if (isChannel && atomValues.FindValues("atom:rights", false) == null)
+                        {
+                            atomValues.SetAttributeValues("atom:rights", values);
+                        }
+                    }
                     else if (name.Equals("link"))
                     {
                         // Each rss link is appended as an href with rel "alternate". Enclosure
@@ -285,6 +295,11 @@
             else if (name.Equals("link@href"))
             {
                 WriteLinks("link");
+            }
+            else if (name.Equals("rights"))
+            {
+                // Atom allows rights on the feed and on an entry, so isChannel is not checked.
+                WriteTextConstruct("rights");
             }
             else if (name.Equals("updated"))
             {
